The rule for which cached icons belong to a time window is written out twice in IconSettings. RemoveAspect states it as a query over all entries, and Allocate states it again, inverted, as two trimming loops that compare against the last requested times. Nothing ties the two together, so a change to how a bound is treated could reach one and miss the other, and icons would be trimmed that a lookup still expects. The rule should live in one place that both rely on. Results, ordering, locking and the treatment of both bounds must stay as they are.

The class answers one question in two methods: which of the icons in m_Icons fall inside a start and end time. RemoveAspect asks it directly, with a query that keeps an entry when its key is at or after start and at or before end. Allocate asks it backwards, removing from the front while the first key is before LastRequestedStartTime and from the back while the last key is after LastRequestedEndTime. The two agree today, but only because someone has worked out the negation correctly.

That agreement is worth protecting, because the methods serve the same cache. An icon exactly at the end time is returned by the query and is also left alone by the strict comparison in the trimming loop. If one side were changed to treat the end as exclusive and the other were not, the cache would either drop icons a lookup wants or keep icons no lookup for that window returns. Neither mistake would fail loudly; it would only show as an icon missing at the edge of a window.

The sorted list makes a single answer easy to express. Its keys are ascending, so the icons inside any window form one contiguous run of indexes. I can describe that run with two integers: the index where it begins and the index just past its end. RemoveAspect then copies the run, and Allocate removes everything that is not in it. Both become consumers of the same pair of numbers, and the date comparisons appear once, in FindWindow.

The smaller alternative is a predicate taking a timestamp and two bounds. It would also centralise the comparisons, but it ignores the ordering: each caller would have to test every entry. A binary search for the two boundaries goes the other way. It would be quicker on a long list, yet it needs an inclusive and an exclusive variant of the search, which is more logic than this cleanup justifies. Walking in from each end is the shape Allocate already has, so I keep that walk and only make it count instead of remove.

Take icons at 09:59, 10:00, 10:30, 11:00 and 11:01 and a window of 10:00 to 11:00. The present query returns the middle three, and the present loops remove 09:59 and then 11:01. With the shared lookup, first stops at 1 because 10:00 is not before the start, and past moves from 5 to 4 because 11:01 is after the end but 11:00 is not. RemoveAspect copies indexes 1, 2 and 3, which are the same three icons in the same ascending order. Allocate removes indexes 4 and 0, leaving the same three behind.

The awkward input is a window whose start is later than its end. With the same icons and a window from 11:00 to 10:00, the query finds nothing, and the two loops between them empty the list. In FindWindow, first advances to 3, and past comes down from 5 to 3 and stops there because it may not pass first. The range is empty, so RemoveAspect returns an empty list, and every index is either below first or at or above past, so Allocate clears the cache as it does now. Without that stop, past could end up below first and the list capacity I compute from their difference would be negative, which the List constructor rejects.

An empty cache needs no special branch. Both first and past are 0, the copy loop does not run, and the removal loop starts at minus one and ends immediately. A window that lies wholly before or wholly after the cached icons likewise gives an empty range, at the front or at the back, and the outcome matches the present code: nothing returned, everything trimmed.

Removal by index needs some care over direction. Each RemoveAt shifts the later entries down, so going forward would make first and past stale after the first removal. Going from the highest index to the lowest means a removal only moves entries that have already been visited, and the two boundaries stay valid for everything still to come. The loop does step over the icons that are kept, but that costs only two integer comparisons for each.

Locking stays where it is. RemoveAspect and Allocate each take the lock on the instance before they ask for the range and hold it until they have finished using it, which matters because the indexes mean nothing once another thread changes the list. FindWindow itself takes no lock and says so in its summary. That makes the opening comment's claim that every method locks untrue, so I narrow it to the public methods and mention where the window rule now lives.

With the query gone and the call to Keys.Last() gone too, I expect nothing else here to need System.Linq, so that import can go. The build will confirm it. The signatures of RemoveAspect and Allocate are untouched, RemoveAspect still returns a fresh list that the caller may modify, and LastUsedTime is still refreshed before the lookup. I also spell out in the summary of Allocate that an icon exactly at either time is kept, since the comparisons no longer sit in its body.

A test should pin the boundaries through the public methods. Joining the five icons above with a wide window, then asking for 10:00 to 11:00, should give exactly the middle three in order. Joining again with the narrow window and then asking for a wide one should give those same three, which shows that trimming and lookup agree. The reversed window and the empty cache each deserve a case, because those are where the index arithmetic could go wrong while ordinary windows still look right.

@@ -1,12 +1,12 @@
 /*
  * Caches icons keyed by timestamp in a sorted list and keeps it trimmed to the most recently
  * requested time window. JoinDisk merges new icons, records the window and trims; RemoveAspect
- * returns the icons inside a given window. Every method locks on the instance, and JoinDisk and
- * RemoveAspect both refresh LastUsedTime.
+ * returns the icons inside a given window. FindWindow alone decides which icons a window holds.
+ * Every public method locks on the instance, and JoinDisk and RemoveAspect both refresh
+ * LastUsedTime.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CoreLib
 {
@@ -32,6 +32,29 @@
 
             Host = host;
             BucketSize = bucketSize;
+        }
+
+        /// <summary>
+        /// Finds the cached icons whose timestamps lie between start and end, inclusive. They sit at
+        /// the indexes from first up to, but not including, past; the two are equal when there are
+        /// none. Takes no lock itself, so the caller must hold it.
+        /// </summary>
+        private void FindWindow(DateTime start, DateTime end, out int first, out int past)
+        {
+            // Keys are kept ascending, so icons before the window are at the front and icons after
+            // it are at the back.
+            first = 0;
+            while (first < m_Icons.Count && m_Icons.Keys[first] < start)
+            {
+                first++;
+            }
+
+            // Stopping at first leaves an empty range when start is later than end.
+            past = m_Icons.Count;
+            while (past > first && m_Icons.Keys[past - 1] > end)
+            {
+                past--;
+            }
         }
 
         public void JoinDisk(DateTime start, DateTime end, IEnumerable<Icon> newIcons = null)
@@ -71,30 +94,39 @@
             {
                 LastUsedTime = DateTime.UtcNow;
 
-                // Scans every entry; both bounds are inclusive, so an icon exactly at end is
-                // returned.
-                return (from kvp in m_Icons where kvp.Key >= start && kvp.Key <= end select kvp.Value).ToList();
+                int first;
+                int past;
+                FindWindow(start, end, out first, out past);
+
+                List<Icon> icons = new List<Icon>(past - first);
+                for (int i = first; i < past; i++)
+                {
+                    icons.Add(m_Icons.Values[i]);
+                }
+
+                return icons;
             }
         }
 
         /// <summary>
         /// Removes each icon whose timestamp lies outside the last requested start and end times.
+        /// An icon exactly at either time is kept.
         /// </summary>
         public void Allocate()
         {
             lock (this)
             {
-                // Keys are kept ascending, so the oldest is at index 0; removing from the front
-                // stops at the first key not before the start.
-                while (m_Icons.Count > 0 && m_Icons.Keys[0] < LastRequestedStartTime)
+                int first;
+                int past;
+                FindWindow(LastRequestedStartTime, LastRequestedEndTime, out first, out past);
+
+                // Runs from the back, so a removal never shifts an index still to be visited.
+                for (int i = m_Icons.Count - 1; i >= 0; i--)
                 {
-                    m_Icons.RemoveAt(0);
-                }
-                // Same from the back: entries are removed until the newest key is no later than
-                // the end.
-                while (m_Icons.Count > 0 && m_Icons.Keys.Last() > LastRequestedEndTime)
-                {
-                    m_Icons.RemoveAt(m_Icons.Count - 1);
+                    if (i < first || i >= past)
+                    {
+                        m_Icons.RemoveAt(i);
+                    }
                 }
             }
         }
